When the weighted draw runs past every child's weight, which can happen through rounding or when the range includes its upper bound, the first child is shown even if its weight is zero. A child weighted at zero should never be shown.

In the exclusive branch, Start adds up the children's weights into totalWeight. It draws r from Random.Range(0f, totalWeight) and subtracts each weight until r falls below one of them. Before the loop, selected is set to wc[0], and that value stands if no child matches. The comment says this happens when rounding carries r past the last weight. It can also happen whenever r equals totalWeight. The default generator is probably Unity's, whose float Range includes its maximum. The trouble is that wc[0] may have weight zero, for example a child with a RandomWeight set to 0. Take weights 0, 1, 1 and r = 2. The first check, 2 < 0, fails. r becomes 1 after the second child and 0 after the third, and 1 < 1 fails too. The loop ends, and the zero-weight first child is shown while both real candidates stay off.

The fallback should be a child that could have been drawn at all. The most natural one is the last child with a positive weight, because r can only run past the end by drifting beyond the final weight. While I total the weights, I record the index of the last entry whose weight is above zero, and selected starts there. With the same weights 0, 1, 1 and r = 2, the third child is shown. With weights 1, 1, 0 and r = 2 the old code shows the first child and the new code shows the second. Either way the endpoint goes to a child that can really be chosen. For draws below the total, nothing changes.

The weight sum becomes an indexed loop so it can track that position. The guard for totalWeight == 0f stays as it is. If no weight is positive but the total is still nonzero, which takes negative weights, I keep the old wc[0] fallback, so that case behaves as before. The comment above the loop must change, because it still promises wc[0].

A test should use a fake IRandom through the static Random setter that returns 1 for Value and exactly the total for Range. With children weighted 0, 1, 1, it should assert that only the third child ends up active. A second case with a draw inside the range should confirm that ordinary picks are unchanged.

@@ -53,8 +53,13 @@
 
 			var wc = new List<IRandomWeight>(GetChildrenRandomWeights());
 			var totalWeight = 0f;
-			foreach(var c in wc) {
-				totalWeight += c.Weight;
+			// Remembers the last child that can actually be drawn, as a fallback for the loop below.
+			var lastWeighted = -1;
+			for(var i = 0; i < wc.Count; i++) {
+				totalWeight += wc[i].Weight;
+				if(wc[i].Weight > 0f) {
+					lastWeighted = i;
+				}
 			}
 			// With no children, or all weights zero, every child is left off.
 			if(totalWeight == 0f) {
@@ -62,10 +67,11 @@
 				return;
 			}
 
-			var selected = wc[0];
+			var selected = wc[lastWeighted >= 0 ? lastWeighted : 0];
 			// Subtracts each weight until r falls below one. With weights 1, 0.5, 0.5 and r = 1.2,
-			// the first fails, r becomes 0.2, and the second is chosen. wc[0] stays selected if
-			// rounding carries r past the last weight.
+			// the first fails, r becomes 0.2, and the second is chosen. If r reaches the total, as
+			// an inclusive Range allows, or rounding carries it past the last weight, the last child
+			// with a positive weight stays selected, so a zero-weight child is never shown.
 			var r = Random.Range(0f, totalWeight);
 			foreach(var c in wc) {
 				if(r < c.Weight) {
